Every message header built by the HMG strategies carries the same expiry, "500", and the same priority, "5". A strategy whose service operation needs a longer-lived or more urgent message can only get that by overriding the construction of the whole header, including the GIM entries it has no wish to change. Let a derived strategy supply its own expiry and its own priority, independently of each other and per service operation, and let it fall back to the standard values where it has no preference. Strategies that supply nothing must keep sending "500" and "5".

CreateHeaderType fills most of the header from the HeaderInformation that GetHmgHeaderInformation returns for the lambda expression: RoleId, Service, ServiceVersion and SourceSystemName all come from there. Expiry and Priority do not. They are the string literals "500" and "5" in the object initializer, so the strategy and the operation being called have no influence on them.

The method is virtual, so a subclass is not completely stuck. It can override CreateHeaderType and either rebuild the header or call the base and overwrite two properties on the result. The first duplicates everything else in the header, and the second hides a routing decision in a post-processing step. Neither fits the way this class already asks its subclasses for header values, which is a dedicated method that receives the lambda expression.

The natural first thought is to carry the two values on HeaderInformation. That type is defined elsewhere, though, and every implementation of GetHmgHeaderInformation would probably leave the new properties unset at first, so CreateHeaderType would need rules for telling "not set" from a real value. I prefer two protected virtual methods, GetMessageExpiry and GetMessagePriority, next to the abstract GetHmgHeaderInformation. They have to be virtual and not abstract, because the asynchronous, fire-and-forget and request-reply base strategies derive from this class, and new abstract members would break every concrete strategy beneath them.

Both methods take the LambdaExpression because one strategy can serve several operations, and urgency belongs to the operation rather than to the class. A plain property would force a single answer on all of them. I keep expiry and priority as separate methods so that a subclass with an opinion on one does not have to restate the other. They return strings because the header is assigned string literals today, and converting from a number would only add a formatting question.

The standard values become two protected constants, DefaultExpiry and DefaultPriority. The base methods return them, and an override that singles out one operation can return them for all the others, either by name or by calling the base method. This way "500" and "5" are each written once. I leave the unit of the expiry out of the comments, since nothing in this code states it and a guess would mislead whoever writes the first override.

Take a strategy that overrides neither method: its header has Expiry "500" and Priority "5" today, and it has exactly the same afterwards, because the base methods return the constants. Now take a strategy that wants priority "9" for one operation and has no view on expiry. Under the present lines its header still says "5", whatever the lambda expression is. With the new methods it overrides GetMessagePriority, returns "9" for that expression and DefaultPriority otherwise, and the header for that operation has Priority "9" with Expiry still "500".

A few edges deserve a thought. Whatever an override returns goes into the header as it is, including null or an empty string, which is also how the values from HeaderInformation are treated; the range the service accepts is for the strategy author to know. A subclass that already overrides CreateHeaderType without calling the base keeps full control, so the new methods have no effect there. I say in the remarks on CreateHeaderType where the two values come from, so that someone about to override the whole method notices the smaller option first. It is still worth checking that no existing strategy declares a member with one of the new names, since that would hide the inherited one and cause a compiler warning.

A test needs a small concrete subclass that exposes CreateHeaderType. It should pin down "500" and "5" when nothing is overridden, then override only the priority and check that the expiry stays at its standard value, and the reverse. One more case should return different values for two lambda expressions, which proves that the expression given to CreateHeaderType is the one that reaches both methods.

@@ -15,6 +15,16 @@
     public abstract class HmgCommunicationStrategyBase<T> : TransformationCommunicationStrategyBase<T, IWsMqServices>
     {
         /// <summary>
+        /// The expiry used when a strategy does not supply its own.
+        /// </summary>
+        protected const string DefaultExpiry = "500";
+
+        /// <summary>
+        /// The priority used when a strategy does not supply its own.
+        /// </summary>
+        protected const string DefaultPriority = "5";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HmgCommunicationStrategyBase{T}"/> class.
         /// </summary>
         /// <param name="gatewayFactory">The gateway factory.</param>
@@ -147,6 +157,10 @@
         /// <param name="lambdaExpression">Expression for the lambda.</param>
         /// <param name="trackingId">The tracking id.</param>
         /// <returns>HMG header type</returns>
+        /// <remarks>
+        /// The expiry and the priority come from <see cref="GetMessageExpiry"/> and <see cref="GetMessagePriority"/>.
+        /// Override those methods to change only these values.
+        /// </remarks>
         protected virtual HeaderType CreateHeaderType(LambdaExpression lambdaExpression, Guid trackingId)
         {
             HeaderInformation headerInformation = GetHmgHeaderInformation(lambdaExpression);
@@ -183,8 +197,8 @@
                            Service = headerInformation.ServiceName,
                            ServiceVersion = headerInformation.ServiceVersion,
                            SourceSystemName = headerInformation.SourceSystemName,
-                           Expiry = "500",
-                           Priority = "5",
+                           Expiry = GetMessageExpiry(lambdaExpression),
+                           Priority = GetMessagePriority(lambdaExpression),
                        };
         }
         
@@ -194,5 +208,25 @@
         /// <param name="lambdaExpression">Expression for the lambda.</param>
         /// <returns>HmgHeaderInformation</returns>
         protected abstract HeaderInformation GetHmgHeaderInformation(LambdaExpression lambdaExpression);
+
+        /// <summary>
+        /// Method for getting the expiry of the message for a service operation.
+        /// </summary>
+        /// <param name="lambdaExpression">Expression for the lambda.</param>
+        /// <returns>The expiry to put in the HMG header</returns>
+        protected virtual string GetMessageExpiry(LambdaExpression lambdaExpression)
+        {
+            return DefaultExpiry;
+        }
+
+        /// <summary>
+        /// Method for getting the priority of the message for a service operation.
+        /// </summary>
+        /// <param name="lambdaExpression">Expression for the lambda.</param>
+        /// <returns>The priority to put in the HMG header</returns>
+        protected virtual string GetMessagePriority(LambdaExpression lambdaExpression)
+        {
+            return DefaultPriority;
+        }
     }
 }
